An LOV characteristic whose value has been picked cannot simply be emptied again. Typing is blocked in its cell, so the only way to change it is the picker. Users need a one-click way to clear an LOV characteristic's value and its saved picks from this dialog.

The LOV cell editor, riLov, has a single ellipsis button and blocks typing, so an LOV value changes only through frmSearchLOV. Pressing the button loads oDsLov once: either from the set's CHAR_LOV table or from CUSTOM_OBJECT_CHAR_LOV_VALUES. It then opens the picker with this characteristic's earlier picks. To undo a choice, the user has to open the picker, untick everything and hope that an empty result comes back as an empty value. Nothing in the dialog offers a direct "clear".

I plan to add a second predefined Delete button to riLov and branch on e.Button.Kind in riLov_ButtonClick. The branch goes after oDsLov has been loaded. That order matters: if oDsLov stayed null, OK would leave the caller's CHAR_LOV as it came, and the old picks would survive the save. For the characteristic, the branch removes its rows from oDsLov.Tables[0] and sets CHAR_VALUE to an empty string. It does not open the picker. I use Rows.Remove rather than marking SELECTED 0. With Remove, no stale rows for that CHAR_ID are left in the table that OK copies into CHAR_LOV. Without a CollectingCustomLovs call nothing would drop the SELECTED 0 rows, and Delete would leave rows in Deleted state inside the copied table. Opening the picker with nothing ticked is also not a real solution, because it depends on how the picker reports an empty choice.

Edge cases: clearing a characteristic that has no picks is harmless, since it removes nothing and writes an empty value. Clearing a mandatory characteristic is allowed, and OK's existing mandatory check then lists its name, because the check treats an empty trimmed value as missing. Cancel still rolls everything back: RejectChanges restores CHAR_VALUE, and oDsLov is discarded with the form. The button only fires while the editor is open, and the editor opens only when the row is editable, so read-only rows stay protected. The InitializeComponent summary must stop claiming that the picker is the only path.

Example: characteristic 7 has picks LOV_ID 3 and 5 and shows "Red, Blue". Today the only way to change it is the picker. With the new button, pressing clear removes both rows for CHAR_ID 7 and sets CHAR_VALUE to "". At OK, CHAR_LOV holds only the other characteristics' picks. A test should check that CHAR_LOV lacks CHAR_ID 7 after OK, and that Cancel restores "Red, Blue".

@@ -70,7 +70,7 @@
         /// The tree is added ahead of the button panel, so WinForms docks it last and it fills what
         /// the bottom panel leaves. Both buttons dock Right, so Cancel takes the right edge and OK
         /// sits to its left. riLov disables typing, so an LOV value changes only through the
-        /// picker.
+        /// picker or through riLov's clear button, which empties it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +82,7 @@
             riMandatory.ValueChecked = 1; riMandatory.ValueUnchecked = 0;
             tlcMandatory.ColumnEdit = riMandatory;
             riLov.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            riLov.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
             riLov.TextEditStyle = TextEditStyles.DisableTextEditor;
             riLov.ButtonClick += new ButtonPressedEventHandler(riLov_ButtonClick);
             riQueryLov.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -177,6 +178,14 @@
                         + ObjectType + " AND OBJECT_ID = " + ObjectId }, ref oDsLov, ref sErr) != 1)
                         throw new Exception(sErr);
                 }
+                // The clear button drops this characteristic's picks and empties its value without
+                // opening the picker; OK then writes the table back without them.
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    foreach (DataRow oPick in oDsLov.Tables[0].Select("CHAR_ID=" + iCharId)) oDsLov.Tables[0].Rows.Remove(oPick);
+                    oRow["CHAR_VALUE"] = string.Empty;
+                    return;
+                }
                 // The picker gets only this characteristic's earlier picks, with the same columns,
                 // so it can tick them.
                 DataTable oDtPicked = oDsLov.Tables[0].Clone();
